The system error codes we give names to are mostly those of network connections. Common results of ordinary file work, such as a file held open by another process, a full disk, a drive that is not ready, a path that is too long, or the normal end of a file search, have neither a name nor a readable text, so code handling them is left with bare numbers. Please cover the usual file, path and ownership errors with the standard Windows wording. Existing names, numbers and texts must stay as they are; newly covered codes will show a name instead of a number.

ErrorCode gives a Win32 number a name and, through the Description attribute, a sentence that can be put in front of a person. Its coverage leans towards network connections. After NotEnoughMemory at 8 the next member is BadNetPath at 53, and after BadNetName at 67 comes AlreadyAssigned at 85. The numbers in between are where Windows keeps most of its everyday file errors, and none of them has a member.

The same pattern repeats higher up. InvalidParameter at 87 is followed by InsufficientBuffer at 122 and then Busy at 170, which skips the codes for a full disk, a malformed name and a directory that is not empty. AlreadyExists at 183 leads straight to MoreData at 234, NoMoreItems at 259 to InvalidAddress at 487, and LoginWorkstationRestriction at 1240 to LogonFailure at 1326. Yet the text on AlreadyExists is about creating a file, so the enum is clearly not meant for network calls alone.

The effect is easy to see with one value. If a file call fails because another process holds the file, the last error is 32. Casting that to ErrorCode is legal, since any uint fits, but no member matches, so ToString gives "32" and there is no field from which a Description could be read. With SharingViolation defined as 32, the same cast prints "SharingViolation" and the attribute yields "The process cannot access the file because it is being used by another process."

A second value shows why this matters for control flow and not only for messages. A file search that runs out of entries reports 18. Today code that wants to tell this normal ending from a real failure has to compare with a literal 18 or cast it. The nearest named member, NoMoreItems, is 259, so comparing against it quietly fails to match. A NoMoreFiles member at 18 gives the right comparison a name, and a short comment beside it says how the two differ.

I choose to extend the enum rather than add a lookup that asks the system for a message. The enum's convention is a fixed English text attached to each nonzero member, and whatever reads those attributes probably expects exactly that. A system lookup would bring text in the machine's language and a second source of wording next to the first. It would also do nothing for code that only needs a name to compare with.

I also decide against a separate enum for file errors. The numbers all come from one space, and a single failing call can return codes from either group: a copy to a share may end in NetNameDeleted or in a full disk. Splitting them would force callers to guess the group before they cast. Keeping them together, in numeric order like the neighbours, keeps one cast sufficient.

The selection needs a limit, because Windows defines far more codes than anyone wants listed here. I take those that file, directory and path operations plausibly return: missing drives, write protection, read and write faults, sharing and locking, existing files, bad or overlong names, directories in the wrong state, and pending deletes. InvalidOwner at 1307 and PrivilegeNotHeld at 1314 join them because changing the owner of a file commonly ends in one of these. That makes 27 members, and I leave the rest for when a need appears.

Full disks deserve some care. Windows has two codes for the condition, 39 and 112, and both can reach a caller. I name them HandleDiskFull and DiskFull after the Win32 constants rather than making one look like an alias of the other, since they are different numbers. A comment tells the reader to test for both, because checking only one is the obvious mistake.

For names I follow the existing habit of turning the Win32 constant into Pascal case, as BadNetPath and InsufficientBuffer do. I depart from it in two places. The constant for 206 contains a clipped word, which I spell out as FilenameExceedsRange. The one for 267 is just ERROR_DIRECTORY, and a bare Directory would say nothing about an error, so I use InvalidDirectory and record the Win32 name in its comment for anyone searching by it.

One existing comment stops being true with this. The remark on InvalidParameter says that, like the other Description texts, it comes from the network connection calls. Once general file texts sit beside it, that comparison is wrong. The useful half of the remark still holds: the text speaks of dwScope and dwType even if some other call raised 87. I reword the comment to say only that, and I leave the text itself alone, since somebody may display or match it.

Compatibility is straightforward but not entirely invisible. The existing members I touch around keep their numbers and texts, so comparisons and switches on them behave as before. What changes is output for the newly covered codes: a log that prints the enum shows "DiskFull" where it shows "112" now, Enum.IsDefined answers true for it, and Enum.GetValues returns more entries. That is the point of the work, but code that treats an undefined value as a reason to fall back to another message will take the other branch for these numbers.

There is also a TFTP reader in the server code that returns a type called ErrorCode. That is probably a separate enum with the protocol's own small numbers, which still has to be checked. Even if it were this one, the lowest number I introduce is 15, so small values would keep their present names. The socket handling that compares an ErrorCode property with 10004 works on a plain number and is not affected by named members at all.

The trap with an enum like this is a repeated number. C# accepts two members with the same value without complaint and then leaves it open which name ToString picks. I therefore check every number I introduce against its neighbours: each falls strictly inside one of the gaps described above, and none appears twice among the new members. The ordering keeps that easy to verify by eye for the next person.

A test can pin this down cheaply. It should assert a handful of pairs in both directions, for instance that 32 converts to SharingViolation and 206 to FilenameExceedsRange, and that NoMoreFiles and NoMoreItems remain 18 and 259. A reflective check that each new member has a non-empty Description catches a forgotten attribute, which the compiler would never report. It is also worth asserting that InvalidParameter is still 87 with its present text, since that is the one old member whose comment changes.

@@ -51,6 +51,56 @@
 		[Description("Not enough storage is available to process this command.")]
 		NotEnoughMemory = 8,
 
+		[Description("The system cannot find the drive specified.")]
+		InvalidDrive = 15,
+
+		[Description("The directory cannot be removed.")]
+		CurrentDirectory = 16,
+
+		[Description("The system cannot move the file to a different disk drive.")]
+		NotSameDevice = 17,
+
+		/// <summary>
+		/// NoMoreFiles (18) is the normal end of a file search, not a failure. It is a different
+		/// code from NoMoreItems (259), so comparing with the wrong one never matches.
+		/// </summary>
+		[Description("There are no more files.")]
+		NoMoreFiles = 18,
+
+		[Description("The media is write protected.")]
+		WriteProtect = 19,
+
+		[Description("The device is not ready.")]
+		NotReady = 21,
+
+		[Description("Data error (cyclic redundancy check).")]
+		Crc = 23,
+
+		[Description("The system cannot write to the specified device.")]
+		WriteFault = 29,
+
+		[Description("The system cannot read from the specified device.")]
+		ReadFault = 30,
+
+		[Description("The process cannot access the file because it is being used by another process.")]
+		SharingViolation = 32,
+
+		[Description("The process cannot access the file because another process has locked a portion of the file.")]
+		LockViolation = 33,
+
+		[Description("Reached the end of the file.")]
+		HandleEof = 38,
+
+		/// <summary>
+		/// HandleDiskFull (39) and DiskFull (112) both mean that the volume is out of space, so
+		/// code testing for that condition should check for both.
+		/// </summary>
+		[Description("The disk is full.")]
+		HandleDiskFull = 39,
+
+		[Description("The request is not supported.")]
+		NotSupported = 50,
+
 		[Description("The network path was not found.")]
 		BadNetPath = 53,
 		
@@ -63,6 +113,12 @@
 		[Description("The network name cannot be found.")]
 		BadNetName = 67,
 
+		[Description("The file exists.")]
+		FileExists = 80,
+
+		[Description("The directory or file cannot be created.")]
+		CannotMake = 82,
+
 		[Description("The local device name is already in use.")]
 		AlreadyAssigned = 85,
 
@@ -70,20 +126,41 @@
 		InvalidPassword = 86,
 
 		/// <summary>
-		/// Like the other Description texts, this one comes from the network connection calls, so
-		/// it mentions their dwScope and dwType parameters even when another call raised code 87.
+		/// This text comes from the network connection calls, so it mentions their dwScope and
+		/// dwType parameters even when another call, such as a file operation, raised code 87.
 		/// </summary>
 		[Description("Either the dwScope or the dwType parameter is invalid, or there is an invalid combination of parameters.")]
 		InvalidParameter = 87,
 
+		[Description("There is not enough space on the disk.")]
+		DiskFull = 112,
+
 		[Description("The data area passed to a system call is too small.")]
 		InsufficientBuffer = 122,
 
+		[Description("The filename, directory name, or volume label syntax is incorrect.")]
+		InvalidName = 123,
+
+		[Description("The system call level is not correct.")]
+		InvalidLevel = 124,
+
+		[Description("The directory is not empty.")]
+		DirNotEmpty = 145,
+
+		[Description("The path specified cannot be used at this time.")]
+		PathBusy = 148,
+
+		[Description("The specified path is invalid.")]
+		BadPathName = 161,
+
 		[Description("The requested resource is in use.")]
 		Busy = 170,
 
 		[Description("Cannot create a file when that file already exists.")]
 		AlreadyExists = 183,
+
+		[Description("The filename or extension is too long.")]
+		FilenameExceedsRange = 206,
 		
 		/// <summary>
 		/// MoreData (234) usually signals that a call should be repeated with a larger buffer or
@@ -95,6 +172,16 @@
 		[Description("No more data is available.")]
 		NoMoreItems = 259,
 
+		/// <summary>
+		/// Named ERROR_DIRECTORY in Win32; typically raised when a path that has to be a directory
+		/// names something else, such as a file.
+		/// </summary>
+		[Description("The directory name is invalid.")]
+		InvalidDirectory = 267,
+
+		[Description("The file cannot be opened because it is in the process of being deleted.")]
+		DeletePending = 303,
+
 		[Description("A remote network resource name supplied in the NETRESOURCE structure resolved to an invalid network address.")]
 		InvalidAddress = 487,
 
@@ -136,6 +223,12 @@
 
 		[Description("The account is not authorized to log in from this station.")]
 		LoginWorkstationRestriction = 1240,
+
+		[Description("This security ID may not be assigned as the owner of this object.")]
+		InvalidOwner = 1307,
+
+		[Description("A required privilege is not held by the client.")]
+		PrivilegeNotHeld = 1314,
 
 		[Description("Logon failure: unknown user name or bad password.")]
 		LogonFailure = 1326,
